A pie can only be described by its start and end angle. Anyone using one as a gauge, countdown or progress ring has to work out a new end angle for every value, and overwriting it loses the full span.

Let a pie keep its span and show only a share of it, from nothing to all, which can be animated. It should also be possible to choose whether the visible part grows from the start, the end or a point between. Node data should accept both settings as FillRatio and FillOrigin. Pies that use neither must look as they do now, and existing binary data must still load.

A pie today has two numbers that shape it, StartAngle and EndAngle, each with an animation whose value is added on top. DrawInternal reads the two animated angles into locals and draws with them. Nothing in between says how much of that span should be visible, so the span and the amount shown are the same thing.

That is awkward for the most natural use of a pie, which is showing a value. To show 40 percent of a gauge running from 0 to 270 degrees, the caller has to compute 108 and write it into EndAngle. From then on the node no longer knows that the gauge ends at 270, so the caller has to remember it. If the gauge should empty towards its end instead of its start, the arithmetic moves to StartAngle, and if it should close in on the middle, both angles have to move together.

I want the span to stay what the designer set and the visible share to be a separate value. FillRatio is that share, with 1 as its default. FillOrigin says which point of the span stays fixed while the share changes, with 0 meaning the start, 1 the end and 0.5 the middle. With 0 as its default, a pie grows from its start angle, which is what most people expect of a progress ring.

I considered an enumeration for the origin, with start, centre and end as its members. A float is the better fit here. SetData already reads its angle values through GetNodeData<float>, so the new key goes through a conversion that is known to work in this class, whereas I would have to check how an enumeration is converted. The formula is also the same for every position, so the three named cases need no branches, and points in between come for free.

The share also needs an animation, because a countdown or a filling ring is motion by nature. I follow the convention the angles have: the animation value is an offset added to the base value. An animation running from 0 to 1 over a FillRatio of 0 fills the pie, and one running from 0 to -1 over the default of 1 drains it. I leave FillOrigin without an animation, since moving a segment around is already possible by animating both angles.

Limiting the value to the range from 0 to 1 belongs after the offset has been added, not in the property setter. With a FillRatio of 1.5 and an animation value of -1, the sum is 0.5 and half the span should show. A setter that cut the base to 1 would turn that into 0 and show nothing. So the property keeps what it is given, and only FillRatioAnimated limits the result. This also covers animations that overshoot slightly at either end.

The drawing step works on the part that is hidden. It multiplies the sweep by one minus the ratio, then moves the start forward by the origin's portion of that and pulls the end back by the rest. Take the constructor's own span of 0 to 270 with a FillRatio of 0.5 in the node data. At present that key falls through to the default case of the switch, has no effect, and the pie draws from 0 to 270. With the new behaviour the hidden part is 135, the origin is 0, and the pie draws from 0 to 135. With a FillOrigin of 1 it draws from 135 to 270 instead.

A second case is a full circle, which is also what the data generator writes for pies: 0 to 360. With a FillRatio of 0.25 and a FillOrigin of 0.5, the hidden part is 270, so the start moves to 135 and the end comes back to 225. That is a quarter circle centred on 180. Today the same two entries are ignored and the whole circle appears. A span that runs backwards needs no special handling: from 90 to -90 at half fill, the sweep is -180, the hidden part is -90, and the pie draws from 90 to 0.

The two ends of the range deserve care. At 1 the angles must be exactly those that are drawn now, so the narrowing returns before any arithmetic instead of relying on the numbers to cancel out. At 0 the start and end would coincide, and I do not want to depend on what the drawing backend makes of an empty sweep, so DrawInternal returns early. A pie whose own angles happen to be equal is a different matter and still goes to the backend as before, provided its fill is above 0.

There is one more input that progress code produces easily: zero divided by zero, which gives NaN. Both of the usual comparisons are false for NaN, so a plain limit would hand it on and spoil the angles. I write the lower check as a negated greater-than, so NaN counts as 0. For the ratio that means an empty pie, and for the origin it means the start.

The binary format stays as it is. Deserialize reads the end angle and its animation last, and the generator writes exactly that after a version number of 0. Reading another float there would consume bytes that belong to whatever follows. A pie loaded from binary data therefore keeps the constructor's FillRatio of 1 and FillOrigin of 0, and draws its full span until code or node data says otherwise. Storing the fill would need a new version together with the writer, which is a separate step, and I leave a comment saying that the values are not in the stream.

The new animation has to go everywhere the angle animations go. GetAnimations has to report it or it is never driven, and I append it last so the existing entries keep their order. DeepCopy gives the copy its own animation, CloneConstructor rebinds it to the new node, and InternalInitialize drops it when it has no tracks. The two plain values go into CopyFields beside the angles. DeepCopy does not assign the angles itself, so the base implementation probably gets them through the shallow copy, and the fill values would then travel the same way.

Callers will notice a few things. Each pie reports one more animation until an empty one is dropped, and node data carrying the two new keys now has an effect. The error raised when drawing fails keeps its wording, but its angles are the narrowed ones for a partly filled pie, because the same locals feed both. That agrees with the comment above them, which promises that the drawn values and the reported values match.

Tests should pin the angles that reach the drawing context, probably through a fake IDrawContext. A default pie should pass on its angles unchanged, half fill should give the three results for origins 0, 0.5 and 1, and a reversed span should shrink towards its start. A ratio of 0, a negative ratio and NaN should draw nothing, while 1.5 should draw the full span. I would also check that animating a deep copy's fill leaves the source alone, and that a pie loaded from version 0 data has a FillRatio of 1.

@@ -24,12 +24,18 @@
             Type = NodeType.Pie;
 
             StartAngle = 0;
-            // Both animations are created up front because Deserialize reads into them without a
-            // null check.
+            // Both angle animations are created up front because Deserialize reads into them
+            // without a null check.
             StartAngleAnimation = new Animation<float>(this);
             // A fresh pie spans 0 to 270 degrees, drawing three quarters of a circle.
             EndAngle = 270;
             EndAngleAnimation = new Animation<float>(this);
+
+            // The whole span is visible unless a smaller share is asked for, and a smaller share
+            // grows from the start angle.
+            FillRatio = 1;
+            FillRatioAnimation = new Animation<float>(this);
+            FillOrigin = 0;
         }
 
         /// <summary>
@@ -38,8 +44,8 @@
         /// <param name="nodeData">The <see cref="NodeData"/> object to copy the data from.</param>
         public override void SetData(NodeData nodeData)
         {
-            // The base data is applied first, so only the angle keys are handled here and all
-            // other keys are left to the base class.
+            // The base data is applied first, so only the angle and fill keys are handled here and
+            // all other keys are left to the base class.
             base.SetData(nodeData);
 
             foreach(var dataEntry in nodeData.Data)
@@ -52,6 +58,12 @@
                     case "EndAngle":
                         EndAngle = GetNodeData<float>(dataEntry.Value);
                         break;
+                    case "FillRatio":
+                        FillRatio = GetNodeData<float>(dataEntry.Value);
+                        break;
+                    case "FillOrigin":
+                        FillOrigin = GetNodeData<float>(dataEntry.Value);
+                        break;
                     default:
                         break;
                 }
@@ -89,6 +101,81 @@
         public Animation<float> EndAngleAnimation { get; private set; }
 
         /// <summary>
+        /// The share of the span between <see cref="StartAngle"/> and <see cref="EndAngle"/> that is
+        /// drawn. 0 draws nothing and 1 draws the whole span.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it is given. It is limited to the range from 0 to 1 only when
+        /// drawing, after the animation value has been added.
+        /// </remarks>
+        public float FillRatio { get; set; }
+
+        /// <summary>
+        /// The animation value is an offset added to the base ratio, in the same way as for the
+        /// angles. The sum is limited to the range from 0 to 1.
+        /// </summary>
+        private float FillRatioAnimated
+        {
+            get
+            {
+                float ratio = this.FillRatioAnimation != null ? this.FillRatio + this.FillRatioAnimation.GetValue() : this.FillRatio;
+                return ClampToUnit(ratio);
+            }
+        }
+
+        public Animation<float> FillRatioAnimation { get; private set; }
+
+        /// <summary>
+        /// The point of the span that stays in place while <see cref="FillRatio"/> changes. 0 is the
+        /// start angle, 1 is the end angle and 0.5 is the middle between them.
+        /// </summary>
+        /// <remarks>
+        /// Values outside the range from 0 to 1 are treated as the nearest end when drawing.
+        /// </remarks>
+        public float FillOrigin { get; set; }
+
+        /// <summary>
+        /// Narrows the given span to the share that is visible.
+        /// </summary>
+        /// <param name="ratio">The visible share of the span, from 0 to 1.</param>
+        /// <param name="startAngle">The start of the span, moved to the start of the visible part.</param>
+        /// <param name="endAngle">The end of the span, moved to the end of the visible part.</param>
+        private void ApplyFill(float ratio, ref float startAngle, ref float endAngle)
+        {
+            // A full pie keeps its exact angles, free of any rounding.
+            if (ratio >= 1f)
+            {
+                return;
+            }
+
+            // The hidden part has the sign of the span, so a pie that runs backwards shrinks
+            // correctly as well.
+            float hiddenAngle = (endAngle - startAngle) * (1f - ratio);
+            float origin = ClampToUnit(this.FillOrigin);
+
+            // The hidden part is split around the origin: what lies before it is taken from the
+            // start and the rest from the end.
+            startAngle += hiddenAngle * origin;
+            endAngle -= hiddenAngle * (1f - origin);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from 0 to 1.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        private static float ClampToUnit(float value)
+        {
+            // The check is negated so that NaN, for example from a progress of 0 / 0, also counts
+            // as 0.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
+        /// <summary>
         /// Only animations that still exist are reported, so an empty one dropped in static mode is
         /// no longer driven.
         /// </summary>
@@ -103,6 +190,11 @@
             if (EndAngleAnimation != null)
             {
                 animations.Add(EndAngleAnimation);
+            }
+
+            if (FillRatioAnimation != null)
+            {
+                animations.Add(FillRatioAnimation);
             }
             return animations;
         }
@@ -113,6 +205,17 @@
             // message are the same.
             float startAngle = this.StartAngleAnimated;
             float endAngle = this.EndAngleAnimated;
+            float fillRatio = this.FillRatioAnimated;
+
+            // An empty pie has nothing to show, so no zero-width span is handed to the context.
+            if (fillRatio <= 0f)
+            {
+                return;
+            }
+
+            // The span is narrowed before drawing, so an error message also reports the angles
+            // that were really used.
+            ApplyFill(fillRatio, ref startAngle, ref endAngle);
 
             try
             {
@@ -144,6 +247,9 @@
 
             EndAngle = reader.ReadSingle();
             this.EndAngleAnimation.Deserialize(reader);
+
+            // The fill values are not part of the stream. They keep the defaults from the
+            // constructor, which show the whole span.
         }
 
         #region Copy
@@ -153,8 +259,8 @@
         public override Node ShallowCopy()
         {
             Pie copy = new Pie();
-            // A shallow copy carries only the base angles. The copy keeps the fresh, unbound
-            // animations from its constructor.
+            // A shallow copy carries only the base angles and fill values. The copy keeps the
+            // fresh, unbound animations from its constructor.
             CopyFields(copy);
 
             return copy;
@@ -170,6 +276,8 @@
 
             target.StartAngle = StartAngle;
             target.EndAngle = EndAngle;
+            target.FillRatio = FillRatio;
+            target.FillOrigin = FillOrigin;
         }
 
         /// <summary>
@@ -182,6 +290,7 @@
             Pie copy = (Pie)base.DeepCopy();
             copy.StartAngleAnimation = this.StartAngleAnimation != null ? this.StartAngleAnimation.DeepCopy(copy) : null;
             copy.EndAngleAnimation = this.EndAngleAnimation != null ? this.EndAngleAnimation.DeepCopy(copy) : null;
+            copy.FillRatioAnimation = this.FillRatioAnimation != null ? this.FillRatioAnimation.DeepCopy(copy) : null;
 
             return copy;
         }
@@ -203,6 +312,11 @@
             if (EndAngleAnimation != null)
             {
                 EndAngleAnimation = EndAngleAnimation.ReferenceClone(this);
+            }
+
+            if (FillRatioAnimation != null)
+            {
+                FillRatioAnimation = FillRatioAnimation.ReferenceClone(this);
             }
         }
         #endregion
@@ -227,6 +341,11 @@
                     this.EndAngleAnimation.Owner = null;
                     this.EndAngleAnimation = null;
                 }
+                if (this.FillRatioAnimation != null && this.FillRatioAnimation.Tracks.Count == 0)
+                {
+                    this.FillRatioAnimation.Owner = null;
+                    this.FillRatioAnimation = null;
+                }
             }
         }
     }
